The opening sequence cannot be skipped. A player who has already seen the intro, for example after clearing saved data or on a second device, must sit through the whole intro clip and steer through the navigation and save-point steps before Quest1 starts. We want an optional skip control. The player can use it during the intro and during the free-sailing steps. It ends the sequence at once and leaves the game as a finished run would: camera on the ship, HUD and joystick working, progress saved and Quest1 spawned. Scenes that do not assign the control must behave exactly as today.

The coroutine in Start is a straight line of waits. The first two are a poll on StartButton.Hit and then a single WaitForSeconds for the full length of the "Intro" clip. After those it polls WelcomeMsg.Okay, NavArea.exit, MapMsg.Okay, QuestTrigger.enter, SaveMsg.Okay and SanPedroMsg.Okay, with a two-second pause and two one-second pauses among them. No branch leaves early. The only way to reach the PlayerPrefs writes, the Quest1 instantiation and the Destroy is to satisfy every condition in order, so a skip has to be placed inside those waits.

The easy part is the input. Button already exposes Hit, since the code uses it for StartButton. A second public Button field, SkipButton, fits how the class is wired: its other scene references are public fields filled in the inspector. I will leave it null by default and treat null as "no skip offered". A scene that does not assign the button then never evaluates Hit on it, and the sequence runs exactly as it does now. Scenes that already exist need no change.

A press on a button may show for only a frame, as the comment about QuestTrigger.enter warns for that flag. So I don't want each loop to read SkipButton.Hit on its own and then test it again after the loop. A small SkipPressed helper sets a private skipped flag the first time it sees Hit and returns that flag from then on. Each wait loop gains "&& !SkipPressed()". The check after each loop reads the flag rather than the button, so the press cannot be lost between the loop condition and the if.

Where to offer the skip depends on what state has to be undone. During the pre-intro wait and the Intro clip, the HUD and joystick are disabled, the camera follows CamTarget, the ShipControl on the player is animating towards PlayerAnim, and a clip is playing on this object. During the navigation step the camera, HUD and joystick are already handed back, but the NavMsg panel is open. During the QuestTrigger wait nothing is open at all. The message waits are different: a Message has been opened, and this class only knows Open and Okay. I have no close call I can rely on. A skip there could strand a dialog on screen. So I offer the skip only at the four waits that have no Message box open, and the task wording says as much.

The intro wait needs reshaping. A WaitForSeconds cannot be interrupted, so I replace it with a loop against Time.time + animation["Intro"].length. Both run on scaled time, so an unskipped intro still hands the camera back after the same length as before. For example, with a clip length of 12 seconds started at Time.time 3, the current code resumes on the first frame at or after 15. The new loop keeps yielding while Time.time < 15 and also resumes on the first frame at or after 15. If the skip is hit at Time.time 7, the new loop exits on that frame and the sequence ends there.

The cleanup lives in one helper, SkipToEnd(bool duringIntro). In the intro case it stops the animation on this object, fades the HUD in and sets Animate to false on the player's ShipControl. Those are the same calls the normal path makes on the way out of the intro and the welcome step. In every case it points the camera at the player's Transform and enables the joystick. Then it finishes the quest. During the navigation step those last two already hold, so repeating them changes nothing. I keep Hud.FadeIn out of the non-intro case because the HUD has already faded in there, and I cannot say what a second fade does. In the navigation step, NavMsg.Play("MessageClose") already follows the loop, so both paths run it before the skip check, and the panel closes whichever way the loop ends.

Finishing has to be identical on both paths, so the PlayerPrefs writes, the Instantiate of Quest1 and the Destroy move into a CompleteQuest method. The normal path calls it where those lines stand now. The same values, "Comp" for Quest0 and "Active" for Quest1, are written either way, so the stored keys and their meaning do not change. The existing comment about the top check moves along with the writes, and it stays true. Another part of the program probably looks for "Quest0(Clone)" and destroys it. Destroy(gameObject) still runs from this component on both paths, so the object still goes away by itself. Every skip branch ends in yield break, so the coroutine does nothing after Destroy is requested.

Map.Objective is left as set at the start. Quest1 probably sets its own objective when it spawns, as the next step would after a normal run. On a skip from the pre-intro wait, Music.PlayIntro never starts. That matches a player who never pressed start, and OceanSound simply keeps playing. On a skip during the intro the music coroutine keeps running. It belongs to the MusicMan, not to this object, so it is unaffected by the Destroy.

Order of evaluation matters when both conditions become true on the same frame. In "!StartButton.Hit && !SkipPressed()" the skip is not even read once StartButton.Hit is true, so start wins and the intro plays. Likewise, if NavArea.exit or QuestTrigger.enter fires on the same frame as a skip, the normal step wins. A skip pressed earlier than that, though, sets the flag and ends the sequence at that wait. I think this is the right bias: the player did the normal action, and the skip can be taken at the next eligible wait.

The header comment describes the sequence as waiting on each flag in turn. That stays true, but it should mention that an optional skip can end it early while no message box is open. The intro comment also changes, because the wait can now be cut short.

A test should pin down several things. With SkipButton unassigned, the order of steps and the final PlayerPrefs values are unchanged. Hitting skip during the pre-intro wait writes Quest0 "Comp" and Quest1 "Active", spawns one Quest1 and leaves the camera on the player with the joystick enabled and Animate false. A skip during the Intro clip ends the sequence before the clip length runs out. A skip during the navigation step plays "MessageClose" on NavMsg. Hitting skip while a Message is open does nothing until that message is confirmed and the next skippable wait is reached.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-time scripted opening sequence as a coroutine. It finds scene objects by name, then,
  * only if no "Quest0" value is stored, plays the intro, hands control to the player and waits on
- * each button, message or trigger flag in turn by polling once per frame. At the end it records
- * progress in PlayerPrefs, spawns Quest1 and destroys itself.
+ * each button, message or trigger flag in turn by polling once per frame. An optional skip button
+ * ends the sequence early while no message box is open. At the end it records progress in
+ * PlayerPrefs, spawns Quest1 and destroys itself.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
 	public MusicMan Music;
 	public AudioSource OceanSound;
 	public Button StartButton;
+	// Optional; when left unassigned the opening cannot be skipped.
+	public Button SkipButton;
 	public Animation NavMsg;
 	public Message WelcomeMsg;
 	public Message MapMsg;
@@ -28,6 +31,8 @@
 	public AreaTrigger NavArea;
 	public QuestTrigger QuestTrigger;
 	public GameObject Quest1;
+
+	private bool skipped;
 
 	public virtual IEnumerator Start()
 	{
@@ -48,15 +53,29 @@
 			((ShipControl)GameObject.FindWithTag("Player").GetComponent(typeof(ShipControl))).Animate = true;
 			OceanSound.Play();
 			animation.Play("PreIntro");
-			while (!StartButton.Hit)
+			while (!StartButton.Hit && !SkipPressed())
 			{
 				yield return null;
+			}
+			if (skipped)
+			{
+				SkipToEnd(true);
+				yield break;
 			}
 			Music.StartCoroutine(Music.PlayIntro());
 			animation.Play("Intro");
 			// Waits the full length of the Intro clip before handing the camera back to the player
-			// ship.
-			yield return new WaitForSeconds(animation["Intro"].length);
+			// ship, unless the player skips the opening part way through.
+			float introEnd = Time.time + animation["Intro"].length;
+			while (Time.time < introEnd && !SkipPressed())
+			{
+				yield return null;
+			}
+			if (skipped)
+			{
+				SkipToEnd(true);
+				yield break;
+			}
 			Cam.target = (Transform)GameObject.FindWithTag("Player").GetComponent(typeof(Transform));
 			Hud.FadeIn();
 			WelcomeMsg.Open();
@@ -67,11 +86,16 @@
 			NavMsg.Play("MessageOpen");
 			Joystick.enabled = true;
 			((ShipControl)GameObject.FindWithTag("Player").GetComponent(typeof(ShipControl))).Animate = false;
-			while (!NavArea.exit)
+			while (!NavArea.exit && !SkipPressed())
 			{
 				yield return null;
 			}
 			NavMsg.Play("MessageClose");
+			if (skipped)
+			{
+				SkipToEnd(false);
+				yield break;
+			}
 			yield return new WaitForSeconds(2f);
 			Joystick.Disable();
 			MapMsg.Open();
@@ -82,9 +106,14 @@
 			Joystick.enabled = true;
 			// enter stays true only briefly, so this loop depends on catching it within that
 			// window.
-			while (!QuestTrigger.enter)
+			while (!QuestTrigger.enter && !SkipPressed())
 			{
 				yield return null;
+			}
+			if (skipped)
+			{
+				SkipToEnd(false);
+				yield break;
 			}
 			Cam.target = (Transform)GameObject.Find("SavePoint1").GetComponent(typeof(Transform));
 			Joystick.Disable();
@@ -102,11 +131,41 @@
 				yield return null;
 			}
 			Joystick.enabled = true;
-			// Saving these values makes the check at the top skip the sequence on later loads.
-			PlayerPrefs.SetString("Quest0", "Comp");
-			PlayerPrefs.SetString("Quest1", "Active");
-			Instantiate(Quest1, Vector3.zero, Quaternion.identity);
-			Destroy(gameObject);
+			CompleteQuest();
 		}
 	}
+
+	// Returns true once the skip button has been hit, and keeps returning true after that so a
+	// brief press is not lost between a wait loop and the check that follows it.
+	private bool SkipPressed()
+	{
+		if (SkipButton != null && SkipButton.Hit)
+		{
+			skipped = true;
+		}
+		return skipped;
+	}
+
+	// Leaves the camera, HUD and controls as the full sequence would, then finishes the quest.
+	private void SkipToEnd(bool duringIntro)
+	{
+		if (duringIntro)
+		{
+			animation.Stop();
+			Hud.FadeIn();
+			((ShipControl)GameObject.FindWithTag("Player").GetComponent(typeof(ShipControl))).Animate = false;
+		}
+		Cam.target = (Transform)GameObject.FindWithTag("Player").GetComponent(typeof(Transform));
+		Joystick.enabled = true;
+		CompleteQuest();
+	}
+
+	private void CompleteQuest()
+	{
+		// Saving these values makes the check at the top skip the sequence on later loads.
+		PlayerPrefs.SetString("Quest0", "Comp");
+		PlayerPrefs.SetString("Quest1", "Active");
+		Instantiate(Quest1, Vector3.zero, Quaternion.identity);
+		Destroy(gameObject);
+	}
 }
